The operation status dialog can report progress only as two lines of text, so during a long operation the user cannot see at a glance how much is done. Let code that holds the dialog also show a progress bar below the lines: filled according to how many items out of a total are finished, or simply moving when the total is not known. Counts outside the range must not cause an error. It must be possible to take the bar away again. The dialog becomes taller only while the bar is up; dialogs that never ask for one look as they do today.

The dialog's only way to say how far along an operation is today is text. SetProgress takes a line number and a string, puts the string in lblStatus for line 0 and in lblSubStatus for line 1, and does nothing else. The revert command, for example, sets line 0 to "Preparing..." and line 1 to an empty string. A caller that knows it has finished 3 of 10 items can only spell that out in words, and the user has to read the line again each time to notice movement.

What I want is a bar that a caller can opt into. The form is laid out for exactly two labels and a button in a 394 by 92 client area with a FixedDialog border, so there is no spare place for a bar that appears by itself. Showing it always would change every existing dialog, including the ones that have nothing to count. So the bar starts with Visible set to false, and the client height stays at 92 until someone asks for it.

For the call itself I considered another case in SetProgress, or an overload taking two integers. Both read badly. The first argument there is a line number, and an overload where the same position suddenly means a count of finished items invites mistakes. A separate SetProgressBar with completed and total says what it does, and HideProgressBar is its counterpart for a phase that has nothing to measure.

The unknown total needs an answer too, because an operation often starts before it knows how much work there is. I treat a total of zero or less as unknown and switch the bar to the Marquee style. That is better than an empty bar, which would look stuck, and it avoids passing a negative number to Maximum, which the control rejects. When a real total arrives later, the same method sets the style back to Blocks and fills in the position.

Bounds matter because ProgressBar throws if Value falls outside Minimum and Maximum. A caller whose count runs one past its estimate should not bring down the operation over a cosmetic detail. So Maximum is set first and completed is then held between 0 and total. The order also matters when the total grows from one call to the next: a Value that is valid for the new total could still be too large for the old Maximum.

Some concrete values. Today a caller with 3 of 10 items done can call SetProgress(0, "3 of 10") and gets that text in lblStatus and nothing more. With the new method, SetProgressBar(3, 10) gives Style Blocks, Maximum 10 and Value 3, so the bar is three tenths full. SetProgressBar(12, 10) gives Value 10 instead of an exception, SetProgressBar(-1, 10) gives Value 0, and SetProgressBar(0, 0) switches to Marquee and leaves Value alone.

Making room is the delicate part. The bar sits at top 49 with height 12, so it ends at 61, and the form has to become taller to keep it clear of the Cancel button. That button is anchored to the bottom and right, so raising the client height moves it down by itself and I do not need to touch its location. The bar is anchored top, left and right, so it stays under the second line while the form grows.

I take the added height from the controls, as the distance from the bottom of lblSubStatus to the bottom of the bar, and do not write a fixed number. The gap above the button then stays what it was without the bar. It also holds if the form gets scaled for a different font or display resolution, since both controls scale together, whereas a constant would be right only at the design size. Hiding subtracts the same distance, so the dialog returns to its earlier height.

The trap here is deciding whether the bar is already up. Asking prgProgress.Visible looks natural, but a control reports false there as long as its parent form is not showing, even after it has been set to true. Callers probably set up the dialog before they show it, as the revert command seems to, and two SetProgressBar calls in that phase would then make the form taller twice. So I keep a progressBarShown flag of my own and return early when nothing changes. It also makes a HideProgressBar call without an earlier SetProgressBar harmless.

Two limits I accept deliberately. The new calls live on the class only and not on IOperationStatusDialog, because adding a member there would oblige every other implementer to follow. Code that creates the dialog directly, as the revert command does, can reach them; code that only has the interface cannot yet. And like SetProgress, which assigns label text directly, the new methods touch the control without any marshalling, so they have to be called on the thread that owns the form.

The opening comment has to change as well. It calls the dialog fixed-size and says it is driven through the interface, and neither is the whole truth any more: the user still cannot resize it, but it grows while the bar is up, and the bar is offered by the class alone. SetProgress itself keeps its behaviour, and so do the two labels and the Cancel button's own settings.

A test should pin down the height above all: a fresh dialog has a certain client height, two SetProgressBar calls before showing add the bar's room exactly once, and HideProgressBar restores the first value. A repeated HideProgressBar, or one on a fresh dialog, should leave the height alone. For the position I would check the pairs above, plus going from an unknown total to a known one and from a small total to a larger one, for instance 5 of 5 followed by 8 of 20, where Maximum must end at 20 and Value at 8.

@@ -1,6 +1,9 @@
 /*
- * A fixed-size progress dialog with two status lines and a Cancel button, driven from outside
- * through IOperationStatusDialog. DialogLoaded fires from the form's Load event, SetProgress
+ * A progress dialog with two status lines, an optional progress bar and a Cancel button, driven
+ * from outside through IOperationStatusDialog, except for the bar, which only this class offers.
+ * The user cannot resize the dialog, but it grows by the room the bar needs once SetProgressBar
+ * is called, and HideProgressBar takes that room away again.
+ * DialogLoaded fires from the form's Load event, SetProgress
  * updates the lines, and CloseDialog ends the dialog with OK. Any other close, such as Cancel or
  * Esc, first runs the CancelButtonClicked handler, and a false answer keeps the dialog open, so
  * that handler decides whether cancelling takes effect.
@@ -21,6 +24,9 @@
         private Button btnCancel;
         private XLabel lblSubStatus;
         private Container components;
+        private ProgressBar prgProgress;
+        // Kept apart from prgProgress.Visible, which reads false until the form itself is showing.
+        private Boolean progressBarShown;
         private MethodInvoker loaded;
         private DialogCancelButtonClickedDelegate cancelButtonClicked;
 
@@ -136,6 +142,50 @@
         }
 
         /// <summary>
+        /// Shows the progress bar below the status lines, filled to completed out of total. A
+        /// total of zero or less means the amount of work is unknown, and the bar just moves.
+        /// </summary>
+        public void SetProgressBar(int completed, int total)
+        {
+            if (total > 0)
+            {
+                // Maximum goes first because Value must never exceed it; a count outside the
+                // range is held at the nearest end.
+                prgProgress.Style = ProgressBarStyle.Blocks;
+                prgProgress.Maximum = total;
+                prgProgress.Value = Math.Max(0, Math.Min(completed, total));
+            }
+            else
+            {
+                prgProgress.Style = ProgressBarStyle.Marquee;
+            }
+            ShowProgressBar(true);
+        }
+
+        /// <summary>
+        /// Removes the progress bar and gives the dialog its earlier height back. Does nothing
+        /// if the bar is not up.
+        /// </summary>
+        public void HideProgressBar()
+        {
+            ShowProgressBar(false);
+        }
+
+        private void ShowProgressBar(Boolean show)
+        {
+            if (progressBarShown == show)
+                return;
+
+            // Measured from the controls so that it stays right when the form is scaled. The
+            // Cancel button is anchored to the bottom and moves along with the height.
+            int barHeight = prgProgress.Bottom - lblSubStatus.Bottom;
+            int newHeight = show ? ClientSize.Height + barHeight : ClientSize.Height - barHeight;
+            ClientSize = new Size(ClientSize.Width, newHeight);
+            prgProgress.Visible = show;
+            progressBarShown = show;
+        }
+
+        /// <summary>
         /// Both labels trim long text with a path ellipsis and show ampersands literally; the
         /// Cancel button is the form's CancelButton, so Esc also starts the cancel path.
         /// </summary>
@@ -144,6 +194,7 @@
             this.lblStatus = new XLabel();
             this.btnCancel = new Button();
             this.lblSubStatus = new XLabel();
+            this.prgProgress = new ProgressBar();
             this.SuspendLayout();
             // 
             // lblStatus
@@ -157,6 +208,15 @@
             this.lblStatus.TextTrimming = StringTrimming.EllipsisPath;
             this.lblStatus.UseMnemonic = false;
             // 
+            // prgProgress
+            // 
+            this.prgProgress.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.prgProgress.Location = new Point(12, 49);
+            this.prgProgress.Name = "prgProgress";
+            this.prgProgress.Size = new Size(370, 12);
+            this.prgProgress.TabIndex = 3;
+            this.prgProgress.Visible = false;
+            // 
             // btnCancel
             // 
             this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -186,6 +246,7 @@
             this.ClientSize = new Size(394, 92);
             this.Controls.Add(this.lblSubStatus);
             this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.prgProgress);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
